The system tests say very little when they fail. The grabber and worm hole tests choose their system and bodies from whatever the new game generates, so a failure does not show which system, debris or body was used. The ship arrow test runs four offsets in one loop, and a wrong arrow does not say which offset failed or what was drawn on that row. Each of these tests should write enough of the game state to the test output that a failure can be understood without rerunning it in a debugger. No check should be relaxed.

The four tests drive the game through Play and then check GameState with bare xUnit assertions. Assert.Equal, Assert.Null and Assert.NotNull only report the expected and actual values, and several of the inputs are found at run time. In the grabber test, system, debris and body come out of a LINQ query over the generated systems, and the body is whatever Array.FindIndex finds first that is neither material nor ship. If Assert.NotNull(entities[debris]) fails, the report gives no indices and no entity types. The worm hole test has the same gap with from, and when GameState.inSystem is wrong the report gives only the two numbers.

The arrow test is the weakest of the four. It loops over four tuples, and the only check is a char comparison against Play.Screen().Split('\n')[GameState.midScreenY][GameState.midScreenX]. A failure reads something like expected '►', actual '▼'. It says nothing about the offset, the shipDirection that was computed, or the rest of the drawn row. The row would show whether the arrow was drawn off centre or not drawn at all.

xUnit's own channel for this is ITestOutputHelper, which the runner passes to a test class constructor. Its output is kept with the test and shown next to a failing result, which a Console write would not be. So I give SystemTests a constructor that stores the helper, and I add using Xunit.Abstractions, which comes with the xunit package the file already uses. The other route the file suggests is to turn each Assert.Equal into Assert.True with a message. That would lose xUnit's expected and actual formatting and put every check into a boolean, which is a weaker report. Writing output just before each existing assertion leaves every check exactly as it is. Because output written before a failing assertion is still kept, the lines are placed ahead of the assertions they explain.

Two tests need to show the contents of a system, so I add one private helper. It prints the system index, the system's type, and each entity as index=type. An entry that is null prints as "null", because after a grab the slot really is null; the grabber test itself asserts this. It uses Select with an index and string.Join, and System.Linq is already imported. In the grabber test I log the chosen system, debris and body right after they are picked. After g is pressed at the body, I log the system again with targetEntity, so a grab at the wrong position shows in the list. In the worm hole test I log both worm hole systems before the warp, and inSystem, inEntity and targetEntity right after h.

In the story test I log storyPoint, location, inSystem and the entity count of system 1 just before the final storyPoint check, so an unexpected advance shows where the ship was. In the arrow test I read the middle row once into a local and log the offset, the entity position, shipDirection, the expected arrow and the whole row. The assertion then indexes that same row at midScreenX. Play.Screen() is now called once per case instead of inside the assertion. The indexed character is the same, so the check does not change, and the comment about the screen centre stays true.

Take the second arrow case, offset (-20, -34), expected '▼'. Today a failure reports only the two characters. With the log, the output also holds "Offset (-20, -34) from entity at (ex, ey): direction d, expected '▼'", followed by the row text. From that a wrong direction can be told apart from a drawing fault. For the grabber, a passing run now also records a line such as "system 3 (type): 0=…, 1=…" and shows whether the body came before or after the debris. The comment on FindIndex says either order can happen.

The edge cases are nulls and nothing else. The helper treats null entries as "null". The grabber log reads entities[debris].type and entities[body].type before anything is grabbed, when both are known to be present: debris was found as ENT_MATERIAL, and body came from FindIndex over non-null elements. Nothing outside the test file changes, no game state is written, and no assertion is removed or loosened. The tests still pass and fail under exactly the same conditions.

@@ -1,11 +1,27 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Startron.Tests
 {
     public class SystemTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SystemTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Lists a system's entity types by index, so a failing case shows what the test picked from.
+        private string DescribeSystem(int s)
+        {
+            var entities = GameState.systems[s].entities;
+            return $"system {s} (type {GameState.systems[s].type}): " +
+                string.Join(", ", entities.Select((e, i) => $"{i}={(e == null ? "null" : e.type.ToString())}"));
+        }
+
         [Fact]
         public void TheGrabberTakesOnlyTheDebrisTheShipIsAt()
         {
@@ -19,12 +35,14 @@
                 .Select(p => (p.s, p.e, Array.FindIndex(GameState.systems[p.s].entities, e => e.type is not (Constant.ENT_MATERIAL or Constant.ENT_SHIP))))
                 .First(p => p.Item3 > -1);
             var entities = GameState.systems[system].entities;
+            output.WriteLine($"Grabber: debris {debris} (type {entities[debris].type}), body {body} (type {entities[body].type}) in {DescribeSystem(system)}");
             AttributeUtil.Add(GameState.addons, Constant.ADDON_GRABBER);
 
             Play.FlyTo(system, body);
             // Targeting debris from the body must not grab it; the ship has to be at the debris.
             GameState.targetEntity = debris;
             Play.Press(i => i.gKey = true);
+            output.WriteLine($"After g at body {body} with target {GameState.targetEntity}: {DescribeSystem(system)}");
             Assert.NotNull(entities[debris]);
 
             Play.FlyTo(system, debris);
@@ -49,9 +67,12 @@
             int from = Array.FindIndex(GameState.systems, 1, s => s?.entities.Length > 0);
             GameState.systems[from].type = GameState.systems[from + 1].type = Constant.SYS_WORM_HOLE;
             AttributeUtil.Add(GameState.addons, Constant.ADDON_WORM_HOLE);
+            output.WriteLine($"Worm hole from {DescribeSystem(from)}");
+            output.WriteLine($"Worm hole to {DescribeSystem(from + 1)}");
             Play.FlyTo(from, GameState.systems[from].entities.Length - 1);
 
             Play.Press(i => i.hKey = true);
+            output.WriteLine($"After h: inSystem {GameState.inSystem}, inEntity {GameState.inEntity}, targetEntity {GameState.targetEntity}");
             Assert.Equal(from + 1, GameState.inSystem);
             // After the warp no body is chosen, and a frame must draw with both at -1.
             Assert.Equal(-1, GameState.inEntity);
@@ -80,6 +101,7 @@
             Play.Press(i => i.downKey = true);
             Play.Press(i => i.gKey = true);
             Play.Frame(new Input());
+            output.WriteLine($"Empty system: storyPoint {GameState.storyPoint}, location {GameState.location}, inSystem {GameState.inSystem}, entities {GameState.systems[1].entities.Length}");
             // i, down and g in the empty system must leave the story at 2.
             Assert.Equal(2, GameState.storyPoint);
         }
@@ -100,7 +122,10 @@
                 GameState.shipDirection = 255;
                 Play.Until(() => GameState.shipDirection != 255);
                 // The ship's arrow is drawn at the screen centre.
-                Assert.Equal(arrow, Play.Screen().Split('\n')[GameState.midScreenY][GameState.midScreenX]);
+                var row = Play.Screen().Split('\n')[GameState.midScreenY];
+                output.WriteLine($"Offset ({x}, {y}) from entity at ({entity.x}, {entity.y}): direction {GameState.shipDirection}, expected '{arrow}'");
+                output.WriteLine($"Row {GameState.midScreenY}, column {GameState.midScreenX}: \"{row}\"");
+                Assert.Equal(arrow, row[GameState.midScreenX]);
             }
         }
     }
